The user service can only clean up after deleted users by sweeping the entire user database. After one or a few users are deleted, a caller that wants just their references gone has to run the full sweep, which reads every user record. It also gets no indication of how much work was done. I want a way to remove references for a chosen set of users only. It should skip users that are unknown or not deleted, and report how many users actually had their references removed. The full sweep must keep behaving exactly as it does now.

`RemoveAllDeletedUserReferencesAsync` queries the database with `UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }` and loads every user, including marked-as-deleted ones. It then calls `RemoveAllUserReferences` for each record whose `Deleted` flag is set. That is the only entry point for this cleanup. A caller that has just deleted one user, as the removal tests do with `DeleteUserAsync`, either pays for a scan of the whole table or leaves the references in place. The method returns a plain `Task`, so the caller also cannot tell whether anything was removed.

The file already shows how to load a single user. `LockUserAsync` builds `UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey)` from a `CyveTorUser`. I reuse that query shape in a new public method that takes `CyveTorUser` values directly. Typing the parameter this way means no cast can throw, unlike the cast in `LockUserAsync`. The type-and-key query on its own would miss the very records I need, because marked-as-deleted users are excluded unless the flag is set. The comment in the existing sweep makes the same point. So I apply `with { IncludeMarkedAsDeleted = true }` to the result of `WithUserTypeAndKey`, not to `All` before it. That way the flag is set on the final query object whatever `WithUserTypeAndKey` copies or resets internally.

The `Deleted` filter and the call to `RemoveAllUserReferences` should live in one place, so I move the loop into a private helper. The helper takes any sequence of server users, filters on `Deleted`, removes references one user at a time in order, and returns how many it processed. The sweep passes its full result to the helper and ignores the count. It still returns a plain `Task`, so it keeps its existing signature and the interface it probably satisfies. It still uses the same query and the same filter, and it still calls `RemoveAllUserReferences` sequentially in the same order. The new targeted method returns `Task<int>` with the helper's count. I only add it to the class, not to `IUserService`. Changing the interface would touch other implementations, which is out of scope here.

I considered taking `IUserSource` and casting like `LockUserAsync`. The targeted cleanup is only meaningful for users this service stores by type and key, and the cast would turn a wrong argument into a runtime failure. The strong type is the better choice. I also considered having the new method call the full sweep and filter afterwards, but that defeats the point of not scanning everything.

There are several edge cases. An input user with no stored record gives an empty query result and contributes nothing. A user that exists but is not deleted is returned by the query and then dropped by the `Deleted` filter, so it is skipped without an error. That matters because a caller may pass a batch that includes users whose deletion failed. The same user may appear twice in the input. I collapse the input by `(UserType, UserKey)` with `DistinctBy` so references are not removed twice and the count is not inflated. If the type-and-key query returns more than one record, all of them are collected and every deleted one is processed. I do not copy the `SingleOrDefault` throw from `LockUserAsync`, because a cleanup routine is the wrong place to fail on that.

Here are two examples. Suppose bob has been deleted and carol is active, and the caller passes [bob, carol]. Today the only option is the sweep, which loads every user and removes references for bob and any other deleted user. With the new method, two keyed queries run, bob's record passes the filter, carol's does not, and the method returns 1. Passing [bob, bob] also returns 1 after the deduplication.

The file's header comment lists the operations, so it needs to mention that cleanup can now target chosen users. The comment in the sweep says "the Deleted filter below", which becomes false once the filter moves into the helper. I reword it to point at the helper.

A test should pin down several things. Deleting bob and then calling the new method with bob returns 1 and clears his references. Calling it for an active user returns 0 and leaves that user's references intact. A duplicated input is counted once. An unknown user returns 0 without throwing. The existing sweep should still clear references for every deleted user.

@@ -1,7 +1,8 @@
 /*
  * Adds user-service operations to fetch or create many users, check a licensed seat limit, lock a
- * user with a hashed secret and remove references held by deleted users. Each operation reads from
- * the user database. Locking saves the changed record.
+ * user with a hashed secret and remove references held by deleted users, either for every deleted
+ * user or for chosen users only. Each operation reads from the user database. Locking saves the
+ * changed record.
  */
 using System.Collections.Immutable;
 using Oblatix.CyveTor.Shared;
@@ -74,14 +75,42 @@
         {
             using var profiler = Profiler.Task("UserService.RemoveAllDeletedUserReferences", null);
 
-            // Marked-as-deleted users must be included, or the Deleted filter below would find
-            // none.
+            // Marked-as-deleted users must be included, or the Deleted filter in
+            // RemoveReferencesOfDeletedUsersAsync would find none.
             var allServerUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false);
 
-            foreach (var serverUser in allServerUsers.Where(a => a.Deleted))
+            await RemoveReferencesOfDeletedUsersAsync(allServerUsers, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<int> RemoveDeletedUserReferencesAsync(IEnumerable<CyveTorUser> users, CancellationToken cancellationToken)
+        {
+            using var profiler = Profiler.Task("UserService.RemoveDeletedUserReferences", null);
+
+            var matchedServerUsers = new List<ServerUser>();
+
+            // Each user is handled once even if it is passed more than once.
+            foreach (var user in users.DistinctBy(u => (u.UserType, u.UserKey)))
+            {
+                // Marked-as-deleted users must be included here as well. A user that is unknown
+                // or not deleted is skipped rather than treated as an error.
+                var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(user.UserType, user.UserKey) with { IncludeMarkedAsDeleted = true }, cancellationToken).ConfigureAwait(false);
+                matchedServerUsers.AddRange(serverUsers);
+            }
+
+            return await RemoveReferencesOfDeletedUsersAsync(matchedServerUsers, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<int> RemoveReferencesOfDeletedUsersAsync(IEnumerable<ServerUser> serverUsers, CancellationToken cancellationToken)
+        {
+            var removedCount = 0;
+
+            foreach (var serverUser in serverUsers.Where(a => a.Deleted))
             {
                 await RemoveAllUserReferences(serverUser, cancellationToken).ConfigureAwait(false);
+                removedCount++;
             }
+
+            return removedCount;
         }
     }
 }
